When an account is left out of the import account list because the signed-in user lacks the needed permission on it, nothing records that. Looking it up gives the same answer as a mistyped name, and an empty list looks the same whether the server has no accounts or the user may use none. Code using the list should be able to tell a restricted account from a nonexistent one, by name or uuid, and to get the number and sorted names of restricted accounts. The existing count, names, enumeration and lookups must keep their present results.

AccountList asks the server for the children of "/nodes/pth" and walks them in its constructor. A child is kept only if it has a name and a uuid and if bit 32768 of YourPermissions is set. When that last test fails there is no other branch: the loop moves on to the next child, and the fact that the server did list the account is lost at that point.

The loss shows up in every answer the class gives. TryGetItem tries the key as a name, then as a uuid, and otherwise returns false with a null item. The indexer turns the same outcome into ObjectNotFound. Neither can say why the key failed, because by then there is nothing in memory to consult. A user with a rights problem is therefore told the same thing as a user with a typing problem, and the two need quite different remedies.

Count has the same blind spot. I know that the file pickup watcher builds an AccountList just to read its Count inside a try block. If that gives zero, it cannot tell an empty server from one full of accounts the user may not import into. I am not touching that caller here, but the information has to exist in this class before any caller can use it.

Take two children as an example: "sales" with uuid "u1" and YourPermissions 32768, and "legal" with uuid "u2" and YourPermissions 1. Today Count is 1, Names holds only "sales", and TryGetItem returns false for "legal", for "u2" and for the misspelling "lgal" alike. With the new behaviour those three still return false there, but Lookup answers Restricted for "legal" and "u2" and NotFound for "lgal". RestrictedCount is 1 and RestrictedNames holds "legal".

The cheapest place to learn this is the loop itself. The server has already sent the child, its name, its uuid and its permission bits, so remembering the rejected ones needs no second query. Asking the server again when a lookup fails would cost a round trip per failure, and its answer could disagree with the list built earlier. I prefer one snapshot that answers both questions.

I considered putting the restricted accounts into the existing dictionaries with a flag. That would be wrong for existing callers: Count, Names and lookups would all start to include accounts the user cannot use, unless each of them filtered again. Separate dictionaries keep the present members reading exactly the data they read now, and the permission test remains the single point that decides which side an account falls on.

I also considered a different exception from the indexer for a restricted account. Code that catches ObjectNotFound today would then miss it, and that is a behaviour change nobody needs in order to get the distinction. The indexer goes on throwing ObjectNotFound for both cases, and its comment now says so and points to Lookup for callers that care about the difference.

The new answer has three values, so a Boolean is not enough, and an enum reads better at the call site than two Booleans that could contradict each other. AccountLookupResult has Found, Restricted and NotFound. Lookup takes over the name-then-uuid search, and TryGetItem becomes a comparison with Found. That way there is one search order in the class, not two copies that might drift apart.

Lookup sets the item to null for anything but Found. I could hand back the restricted node, but a caller that ignores the result and uses the item would then be working with an account the permission test rejected. For the same reason I store only the name and uuid of a restricted account and not its message. Those two strings are enough to recognise a key and to show a name.

Collisions need a defined answer. Suppose "ops" appears twice, as "u3" with the bit set and as "u4" without it. Lookup of "ops" gives Found with the "u3" item, exactly what TryGetItem gives today, because the restricted dictionaries are consulted only after both usual searches fail. Lookup of "u4" gives Restricted. RestrictedNames then also contains "ops", which is true: there is a restricted account by that name as well.

Among restricted accounts alone, a repeated name behaves as it does among kept ones. Two restricted accounts with one name and different uuids give a RestrictedCount of 2 and a single entry in RestrictedNames. I count by uuid deliberately, so that Count and RestrictedCount mean the same kind of thing. A child without a name or uuid still goes into neither group, since there is no sound key to report it under.

The new dictionaries use StringComparer.Ordinal like the existing ones. If restricted keys matched without regard to case, "LEGAL" would be reported as restricted while "SALES" is not found, which would be confusing. RestrictedNames should sort as Names does, so the copy, sort and array conversion move into a small shared helper. Both properties still return a fresh array on each call, which callers may change freely.

The comments need care too. The one in the loop says that only children with the bit set are kept; that remains true of the account list itself, but it now has to say where the others go. The summary at the top of the file should also mention that restricted accounts are remembered, since it describes the list as filtered by the permission bit and nothing more.

A test should pin down the three answers by name and by uuid, a null item for both failing answers, and the "ops" collision in which the usable account wins. It should also check that Count, Names, enumeration and TryGetItem give the same results with restricted children present as without them, and that the indexer still throws ObjectNotFound for a restricted key. As the constructor makes the query itself, such a test probably needs a server or a substitute behind TokenInfo.

@@ -2,8 +2,10 @@
  * Defines the change arguments the import dialog applies to its ImportModel, an index of server
  * nodes by name and uuid filtered by a permission bit, and a per-client row for the import status
  * view. AccountChangedEventArgs copies its account into the model only when Valid. AccountList
- * queries the server once in its constructor and then answers lookups from memory. ClientDisplay
- * wraps a protocol client with changeable status and details text.
+ * queries the server once in its constructor and then answers lookups from memory. It also
+ * remembers the accounts that the permission bit kept out, so that a caller can tell a restricted
+ * account from one that does not exist. ClientDisplay wraps a protocol client with changeable
+ * status and details text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of looking up an account in an AccountList.
+    /// </summary>
+    enum AccountLookupResult {
+        /// <summary>
+        /// The account exists and the user has the needed permission on it.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The server listed the account, but the user lacks the needed permission on it.
+        /// </summary>
+        Restricted,
+        /// <summary>
+        /// The server listed no account with this name or uuid.
+        /// </summary>
+        NotFound
+    }
+
     class AccountList : IEnumerable<NodeResponse.Types.Message> {
         private readonly Dictionary<string, NodeResponse.Types.Message> _items;
         private readonly Dictionary<string, string> _names;
+        // Accounts left out for lack of permission: name by uuid, and uuid by name.
+        private readonly Dictionary<string, string> _restricted;
+        private readonly Dictionary<string, string> _restrictedNames;
 
         public AccountList() {
             // Ordinal comparers make lookups exact and case-sensitive, even though Names sorts
             // case-insensitively.
             _names = new Dictionary<string, string>(StringComparer.Ordinal);
             _items = new Dictionary<string, NodeResponse.Types.Message>(StringComparer.Ordinal);
+            _restricted = new Dictionary<string, string>(StringComparer.Ordinal);
+            _restrictedNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // The constructor itself makes the server query, so creating an AccountList costs a
             // round trip and throws whatever Navigate throws.
@@ -59,13 +84,17 @@
 
             foreach (NodeResponse.Types.Message item in p.Navigate(new AbsolutePath("/nodes/pth"), o).Message.ChildrenList) {
                 // Only children with a name and a uuid are kept, and only if bit 32768 (0x8000) of
-                // YourPermissions is set. A repeated name or uuid overwrites the earlier entry, so
-                // two items with one name but different uuids give Count 2 and only one name in
-                // Names.
+                // YourPermissions is set. Without that bit just the name and uuid are remembered,
+                // apart from the kept items. A repeated name or uuid overwrites the earlier entry,
+                // so two items with one name but different uuids give Count 2 and only one name in
+                // Names; RestrictedCount and RestrictedNames work the same way.
                 if (item.HasName && item.HasVersionExProperties && item.VersionExProperties.HasUuid) {
                     if ((item.YourPermissions & 32768) != 0) {
                         _names[item.Name] = item.VersionExProperties.Uuid;
                         _items[item.VersionExProperties.Uuid] = item;
+                    } else {
+                        _restrictedNames[item.Name] = item.VersionExProperties.Uuid;
+                        _restricted[item.VersionExProperties.Uuid] = item.Name;
                     }
                 }
             }
@@ -73,14 +102,30 @@
 
         public Int32 Count { get { return _items.Count; } }
 
+        /// <summary>
+        /// The number of accounts left out because the user lacks the needed permission. They are
+        /// not part of Count.
+        /// </summary>
+        public Int32 RestrictedCount { get { return _restricted.Count; } }
+
         public String[] Names {
-            get {
-                // Returns a fresh sorted copy on each call, so callers may change it freely.
-                List<String> n = new List<String>(_names.Keys);
-                n.Sort(StringComparer.InvariantCultureIgnoreCase);
-
-                return n.ToArray();
-            }
+            get { return SortedNames(_names); }
+        }
+
+        /// <summary>
+        /// The names of the accounts left out because the user lacks the needed permission. A name
+        /// can also be in Names if a usable account shares it.
+        /// </summary>
+        public String[] RestrictedNames {
+            get { return SortedNames(_restrictedNames); }
+        }
+
+        private static String[] SortedNames(Dictionary<string, string> names) {
+            // Returns a fresh sorted copy on each call, so callers may change it freely.
+            List<String> n = new List<String>(names.Keys);
+            n.Sort(StringComparer.InvariantCultureIgnoreCase);
+
+            return n.ToArray();
         }
 
         public NodeResponse.Types.Message this[String nameOrId] {
@@ -89,23 +134,35 @@
                 if (TryGetItem(nameOrId, out item))
                     return item;
                 // The indexer throws ObjectNotFound in the cases where TryGetItem would return
-                // false.
+                // false. That includes restricted accounts; Lookup tells the two cases apart.
                 throw new ObjectNotFound();
             }
         }
 
 
         public Boolean TryGetItem(String nameOrId, out NodeResponse.Types.Message item) {
+            return Lookup(nameOrId, out item) == AccountLookupResult.Found;
+        }
+
+        /// <summary>
+        /// Looks up an account by name or uuid and tells a restricted account from one that does
+        /// not exist. The item is null unless the result is Found.
+        /// </summary>
+        public AccountLookupResult Lookup(String nameOrId, out NodeResponse.Types.Message item) {
             String k;
             // A key is tried as a name first and then as a uuid; if one item's name equals another
             // item's uuid, the named item wins.
             if (_names.TryGetValue(nameOrId, out k) && _items.TryGetValue(k, out item))
-                return true;
+                return AccountLookupResult.Found;
             if (_items.TryGetValue(nameOrId, out item))
-                return true;
+                return AccountLookupResult.Found;
 
             item = null;
-            return false;
+            // Restricted accounts come last, so they never hide a usable account with the same key.
+            if (_restrictedNames.ContainsKey(nameOrId) || _restricted.ContainsKey(nameOrId))
+                return AccountLookupResult.Restricted;
+
+            return AccountLookupResult.NotFound;
         }
 
 
